The table-layout panel is meant to keep exactly one of its three toggles on, but two paths undermine this. When a user unchecks the toggle that is already active, the panel turns it back on and, as a side effect, applies the same layout to the prefab manager a second time, which may rebuild a scenario that has not changed. And if the manager reports a current form that none of the toggles stands for, the panel opens with nothing selected. Refusing an uncheck should leave the scene untouched, and the panel should always open with one valid layout selected.

Each of the three handlers, ReiheOnValueChanged, U_FormOnValueChanged and O_FormOnValueChanged, follows the same pattern. When its value is true, it calls RoomScenatioPrefabManager.SetForm with its own form, detaches the other two handlers, switches the other two toggles off, and reattaches those handlers. When its value is false, it refuses the change by setting its own toggle back to true. setTextColor runs at the end either way.

The refusal path is where the extra work comes from. Setting isOn to true from inside the toggle's own onValueChanged callback fires that callback again, this time with true. The existing comment in the Reihe handler says so outright. That nested call goes through the whole true branch: SetForm is called again for the form that is already active, both other listeners are removed and re-added, and setTextColor runs twice. Take U_Form as the active form and let the user click it. Today the handler receives false, sets u_Form.isOn to true, and re-enters with true, which calls SetForm(RoomScenarioForm.U_Form) again. SetForm probably does real work, such as instantiating or swapping table prefabs, so repeating it for an unchanged selection is wasteful at best and visibly disruptive at worst.

The file already solves the same re-entrancy problem in the other direction. Before a handler switches the sibling toggles off, it detaches their listeners so their handlers do not run. I can use the same technique for the toggle being refused: detach its own handler, set isOn back to true, and reattach. The nested call then never happens. The user's uncheck is still reverted, setTextColor still runs once at the end of the outer call, and SetForm is not touched. I put this in one small private helper, KeepToggleOn, which takes the toggle and its handler as a UnityAction<bool>. The three else branches each become one call to it instead of repeating the same three lines in three places. The UnityAction type needs a using for UnityEngine.Events. RemoveListener already works with method groups in this file, so passing ReiheOnValueChanged and the others as the handler argument behaves the way the existing detach code does.

I considered a different fix: in the true branch, skip SetForm whenever currentformType already equals the handler's form. That would also stop the repeated SetForm, but it leaves the pointless re-entry in place, with the listener churn and the doubled colour update. It also relies on the manager updating currentformType inside SetForm, which I expect but have not confirmed. Cutting off the re-entry at its source is simpler and depends only on code in this file.

The second gap is in Awake. It calls FormSelect(RoomScenatioPrefabManager.currentformType) and then sets each toggle by comparing currentformType with ColumnRow, U_Form and O_Form. If currentformType holds any value other than those three, for example an enum value cast from stored data or one added to RoomScenarioForm later, all three comparisons are false. The panel then opens with every toggle off. That breaks the invariant the class summary promises. Worse, the first click on any toggle still works, but until then no label is highlighted and no layout is selected. FormSelect also passes that unknown value straight to SetForm.

In Awake I read currentformType into a local startForm. If it is not one of the three selectable forms, I replace it with RoomScenarioForm.ColumnRow, and from then on I use startForm everywhere currentformType was used. For a value such as (RoomScenarioForm)7, the panel today shows three unchecked toggles in black. With the change it calls SetForm(ColumnRow), turns Reihe on, and colours its label with the active green. For the three valid forms nothing changes, because startForm is identical to currentformType in those cases. I chose ColumnRow because it comes first in the panel and is the first toggle Awake checks. The membership test lives in a small IsSelectableForm helper so that the list of forms the toggles represent is written down once.

Reading the stored value into a local also removes a subtle dependency. Awake currently sets the toggles from currentformType after FormSelect has already called SetForm. With the fallback, the toggles must follow the form that was actually applied. They should not depend on whether the manager has updated its field by then, so using startForm for both steps keeps them consistent.

Some things stay as they are. The Awake comment about running before Start attaches listeners is still accurate, so setting toggles there still fires no handlers. The true branches and ClosebuttonOnClick are unchanged. setTextColor is still called after every handler, and it still has to come after the isOn values are settled, which it does. No public member changes. ClosebuttonOnClick keeps its signature for the controller that calls it, and a component added at runtime with AddComponent behaves as before apart from the two fixes.

A test should check three things. First, unchecking the active toggle leaves it on and does not call SetForm. Second, a manager whose current form is outside the three opens the panel with only Reihe on and ColumnRow applied. Third, switching between two different forms still calls SetForm exactly once with the new form and turns the previously active toggle off.

@@ -1,5 +1,6 @@
 using _Miveno.Scripts.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,12 +34,21 @@
     {
         // Runs in Awake, before Start attaches listeners, so setting the toggles here fires no
         // change handlers.
-        FormSelect(RoomScenatioPrefabManager.currentformType);
-
-        Reihe.isOn = RoomScenatioPrefabManager.currentformType ==  RoomScenarioForm.ColumnRow;
-        
-        u_Form.isOn = RoomScenatioPrefabManager.currentformType ==  RoomScenarioForm.U_Form;
-        o_Form.isOn = RoomScenatioPrefabManager.currentformType ==  RoomScenarioForm.O_Form;
+        RoomScenarioForm startForm = RoomScenatioPrefabManager.currentformType;
+
+        // A stored form that none of the three toggles stands for would leave every toggle off,
+        // so fall back to the column rows layout to keep exactly one selected.
+        if (!IsSelectableForm(startForm))
+        {
+            startForm = RoomScenarioForm.ColumnRow;
+        }
+
+        FormSelect(startForm);
+
+        Reihe.isOn = startForm ==  RoomScenarioForm.ColumnRow;
+        
+        u_Form.isOn = startForm ==  RoomScenarioForm.U_Form;
+        o_Form.isOn = startForm ==  RoomScenarioForm.O_Form;
         
         // The toggles' isOn values must be set before this, since it colours each label from them.
         setTextColor();
@@ -83,9 +93,9 @@
         }
         else
         {
-            // Unchecking the active toggle turns it straight back on, which runs this handler
-            // again with true.
-            Reihe.isOn = true;
+            // Unchecking the active toggle turns it straight back on; the handler is detached
+            // meanwhile so the form already in place is not applied a second time.
+            KeepToggleOn(Reihe, ReiheOnValueChanged);
         }
                 
         setTextColor();
@@ -109,7 +119,7 @@
         }
         else
         {
-            u_Form.isOn = true;
+            KeepToggleOn(u_Form, U_FormOnValueChanged);
         }
                         
         setTextColor();
@@ -133,12 +143,29 @@
         }
         else
         {
-            o_Form.isOn = true;
+            KeepToggleOn(o_Form, O_FormOnValueChanged);
         }
                                 
         setTextColor();
     }
     
+    // turns a toggle back on without running its own change handler, so refusing an uncheck
+    // does not set the form that is already active again
+    private void KeepToggleOn(Toggle toggle, UnityAction<bool> handler)
+    {
+        toggle.onValueChanged.RemoveListener(handler);
+        toggle.isOn = true;
+        toggle.onValueChanged.AddListener(handler);
+    }
+
+    // true for the forms that one of the three toggles stands for
+    private bool IsSelectableForm(RoomScenarioForm form)
+    {
+        return form == RoomScenarioForm.ColumnRow
+            || form == RoomScenarioForm.U_Form
+            || form == RoomScenarioForm.O_Form;
+    }
+
     // set the form on the prefab manager and updates the toggles accordingly
     private void FormSelect(RoomScenarioForm form)
     {
